The fish misbehaves quietly when its inspector values are wrong. A roamRadius of 0 turns the roaming angle into infinity. The target point becomes NaN, and the fish's transform is ruined for good. An empty ground or wall layer, a missing waves generator, swapped depth bounds, or distances that undercut each other give no warning at all. A player standing exactly on the fish leaves it with no flee direction.

I want clear console messages that name the fish and the offending value. No bad value should ever reach the transform. A fish that cannot flee straight away should still get a sensible direction.

Roam advances roamAngle by Time.deltaTime * (roamSpeed / roamRadius) and builds its offset from Mathf.Cos and Mathf.Sin of that angle times roamRadius. Take roamRadius = 0 and the default roamSpeed of 2. The step is dt * (2 / 0), which is positive infinity, so roamAngle becomes infinity. Cos and sin of infinity are NaN, and NaN times 0 is still NaN. The offset and then targetPoint both become NaN. If roamSpeed is also 0, the step is 0/0, which is NaN straight away.

That NaN target goes into MoveTowards. Its direction becomes NaN, and transform.position += direction * speed * Time.deltaTime writes NaN into the position. From then on every target is built from transform.position or from a center recentred on it, so the fish cannot recover. Nothing tells the designer why the fish vanished or froze, so the cause is hard to trace back to one inspector field.

Other settings do not crash, but they quietly switch features off. The same two layer masks show up in several places. Ground clamping raycasts against groundLayer in Roam and MoveTowards. Obstacle checks in DetectObstacle and the wall steering in MoveTowards use wallLayer. If either mask is empty, those raycasts never hit and the fish swims through walls or sinks below the seabed.

The depth logic depends on wavesGenerator. Without one, ApplyRandomDepth hands the point back unchanged and MoveTowards never caps the fish below the surface. The rare random recenter in Roam also drops roamCenter.y to 0. With depthChangeInterval at 0 or below, the timer check passes on every call, so a new depth target is drawn every time and depth jitters instead of drifting.

The distance settings interact in ways that are easy to get wrong. If safeDistance is smaller than detectionRadius, a fish that has fled drops back to roaming as soon as the player leaves detectionRadius. The stay-away margin the comment in DetectPlayer describes then disappears. If despawnDistance is smaller than detectionRadius, DetectPlayer checks despawn first. A player between the two distances destroys the fish instead of scaring it.

The depth bounds can also be mistaken. The doc comment says minDepth is the shallower bound and maxDepth the deeper one. If minDepth is positive, the starting offset from Random.Range(maxDepth, minDepth) can put roamCenter above the water. New targets in ApplyRandomDepth are capped at -0.5, so only the start is affected.

I considered fixing all of this by clamping the fields silently, for example forcing roamRadius to 1 or swapping the depth bounds. I decided against it. Silent correction hides the mistake and invents defaults the designer never picked. Most of these cases are legal but probably unintended, so a warning fits them. Only roamRadius = 0 actually corrupts state, so it gets an error and a runtime guard.

The plan is a single validation pass called at the top of OnCreatureStart. Each check logs one message that names the fish through its name and the field with its current value. Each message passes this as the context object, so clicking the message in the console highlights the fish in the hierarchy. wavesGenerator is probably assigned by the base class before OnCreatureStart runs, since that method already reads it, so checking it there is sound.

The validation only warns once at start, and roamRadius can still be changed in play mode. So Roam itself gets a guard as well. When roamRadius is approximately 0 the angle is simply not advanced. With roamRadius = 0 and roamSpeed = 2, the offset is now (cos(a)*0, 0, sin(a)*0), which is the zero vector. targetPoint is roamCenter with its depth applied, and the fish holds at its center instead of turning to NaN. The error message says exactly that. The validation and the guard test the same condition with Mathf.Approximately against 0, so they always agree.

As a last line of defence, MoveTowards rejects any target with a NaN or infinite component before it computes a direction. It logs an error naming the fish, the target and the current state, then returns without moving. NaN can reach it from paths other than roamRadius, such as a water height that comes back non-finite. Such a fault would usually repeat every frame, so a per-fish flag limits the message to the first occurrence instead of flooding the console. The fish just stays put, which is far better than a corrupted transform.

The flee direction has a degenerate case of its own. Both DetectPlayer and Flee compute (transform.position - player.position).normalized. Unity's normalized returns the zero vector when the magnitude is not above Vector3.kEpsilon. With the player on the fish's exact position, fleeDirection is zero. In Flee, targetPoint is then the fish's own position before ApplyRandomDepth changes its height, so the fish gets no horizontal push away at all. The 60-degree alternatives rotate a zero vector and are zero as well.

I move that computation into one helper used by both sites. It returns away.normalized when the magnitude is above Vector3.kEpsilon, the same threshold normalized uses, so every non-degenerate case gives exactly the value it gives today. Otherwise it keeps the previous fleeDirection. If there is none, it falls back to transform.forward. Take a player 3 units due west of a fish: the result is still (1, 0, 0), exactly as now. Take a player at the fish's position: the old result is (0, 0, 0), and the new one is the last flee heading or the fish's forward, so fleeDistance actually moves the target away.

A few edge cases remain. The minDepth-deeper-than-maxDepth warning flags a swap that Random.Range tolerates. I still report it because the comments document the opposite order. The despawn warning fires only for a strict less-than, since at equality a player inside detectionRadius can never exceed despawnDistance. Public names, defaults and the order of checks in DetectPlayer do not change, and valid configurations see the same movement as before.

Tests should pin down several things. A fish with roamRadius = 0 keeps a finite position across many updates and logs one error. A NaN target leaves the position unchanged and logs once. A player placed exactly on the fish still yields a non-zero fleeDirection. Each misconfiguration, such as an empty wallLayer or safeDistance below detectionRadius, produces its warning and nothing else. Default settings should produce no messages.

@@ -42,9 +42,12 @@
     private float roamAngle;
     private Vector3 targetPoint;
     private Vector3 fleeDirection;
+    private bool hasReportedInvalidTarget;
 
     protected override void OnCreatureStart()
     {
+        ValidateSettings();
+
         roamAngle = Random.Range(0f, Mathf.PI * 2f);
         roamCenter = transform.position;
 
@@ -56,6 +59,72 @@
         float initialHeight = wavesGenerator.GetWaterHeight(roamCenter);
         roamCenter.y = initialHeight + currentDepthOffset;
         }
+    }
+
+    /// <summary>
+    /// Reports inspector values that break or silently disable parts of the behaviour. Each message
+    /// names the fish and the value so the misconfigured object can be found from the console.
+    /// </summary>
+    private void ValidateSettings()
+    {
+        if (Mathf.Approximately(roamRadius, 0f))
+        {
+            Debug.LogError($"Fish '{name}': roamRadius is 0, so the roaming angle step roamSpeed/roamRadius is undefined. The fish will hold at its roam center until roamRadius is non-zero.", this);
+        }
+        if (depthChangeInterval <= 0f)
+        {
+            Debug.LogWarning($"Fish '{name}': depthChangeInterval is {depthChangeInterval}, so a new depth target is picked on every call and the depth jitters instead of drifting.", this);
+        }
+        if (minDepth < maxDepth)
+        {
+            Debug.LogWarning($"Fish '{name}': minDepth ({minDepth}) is deeper than maxDepth ({maxDepth}). minDepth is the shallower bound; the two look swapped.", this);
+        }
+        if (minDepth > 0f)
+        {
+            Debug.LogWarning($"Fish '{name}': minDepth ({minDepth}) is above the water surface. The starting depth may lie above the surface; new depth targets are capped at -0.5.", this);
+        }
+        if (safeDistance < detectionRadius)
+        {
+            Debug.LogWarning($"Fish '{name}': safeDistance ({safeDistance}) is smaller than detectionRadius ({detectionRadius}), so the fish stops fleeing as soon as the player leaves detectionRadius.", this);
+        }
+        if (despawnDistance < detectionRadius)
+        {
+            Debug.LogWarning($"Fish '{name}': despawnDistance ({despawnDistance}) is smaller than detectionRadius ({detectionRadius}), so a player between the two despawns the fish instead of scaring it.", this);
+        }
+        if (groundLayer.value == 0)
+        {
+            Debug.LogWarning($"Fish '{name}': groundLayer is empty, so ground checks never hit and the fish is not kept above the seabed.", this);
+        }
+        if (wallLayer.value == 0)
+        {
+            Debug.LogWarning($"Fish '{name}': wallLayer is empty, so obstacle detection and wall steering are disabled.", this);
+        }
+        if (wavesGenerator == null)
+        {
+            Debug.LogWarning($"Fish '{name}': no waves generator is assigned, so depth offsets are not applied and the fish is not kept below the water surface.", this);
+        }
+    }
+
+    private static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+    }
+
+    /// <summary>
+    /// Direction from the player to the fish. When the two positions coincide there is no away
+    /// direction and normalized would return zero, leaving the fish without a flee target, so the
+    /// last flee direction is kept, or the fish's facing if there is none yet.
+    /// </summary>
+    private Vector3 ComputeFleeDirection()
+    {
+        Vector3 away = transform.position - player.position;
+        if (away.magnitude > Vector3.kEpsilon)
+        {
+            return away.normalized;
+        }
+        return fleeDirection != Vector3.zero ? fleeDirection : transform.forward;
     }
 
     /// <summary>
@@ -104,7 +173,7 @@
                 if (currentState != FishState.Fleeing)
                 {
                     currentState = FishState.Fleeing;
-                    fleeDirection = (transform.position - player.position).normalized;
+                    fleeDirection = ComputeFleeDirection();
                 }
             }
             else if (distanceToClosest > safeDistance && currentState == FishState.Fleeing)
@@ -140,7 +209,12 @@
     {
         // An angular step of roamSpeed/roamRadius makes the speed along the circle equal
         // roamSpeed. With 2 and 10 that is 0.2 rad/s, about 31 s per lap.
-        roamAngle += Time.deltaTime * (roamSpeed / roamRadius);
+        // A zero radius has no circle to follow, so the angle is held and the target stays at
+        // roamCenter instead of turning into NaN.
+        if (!Mathf.Approximately(roamRadius, 0f))
+        {
+            roamAngle += Time.deltaTime * (roamSpeed / roamRadius);
+        }
         
         Vector3 offset = new Vector3(Mathf.Cos(roamAngle) * roamRadius, 0, Mathf.Sin(roamAngle) * roamRadius);
         targetPoint = roamCenter + offset;
@@ -197,7 +271,8 @@
         // The target is fleeDistance straight away from the player. If that is blocked, 60 degrees
         // to one side is tried, then 60 to the other, and the last choice is used even if it is
         // also blocked.
-        fleeDirection = (transform.position - player.position).normalized;
+        // A player on the fish's exact position keeps the previous heading rather than a zero one.
+        fleeDirection = ComputeFleeDirection();
         targetPoint = transform.position + fleeDirection * fleeDistance;
         targetPoint = ApplyRandomDepth(targetPoint);
 
@@ -247,6 +322,18 @@
 
     private void MoveTowards(Vector3 target, float speed)
     {
+        // A NaN or infinite target would write into the transform and never recover, so the move
+        // is skipped and the first occurrence is reported.
+        if (!IsFinite(target))
+        {
+            if (!hasReportedInvalidTarget)
+            {
+                Debug.LogError($"Fish '{name}': received a non-finite target {target} while {currentState}; movement is skipped until a valid target is produced.", this);
+                hasReportedInvalidTarget = true;
+            }
+            return;
+        }
+
         Vector3 direction = (target - transform.position).normalized;
 
         // A wall within 2 units ahead makes the fish try 45 degrees to one side, then the other.
